Uninstalling always deletes the stored web API URL option, even when the web service is only being taken out to be installed again, so the setting has to be created afresh afterwards. Installers should be able to ask for the stored URL to stay in place during uninstall. A rollback of such a run must then leave the option alone too. The default behaviour must not change.

Today the component has one behaviour. Execute announces the removal, records whether the key exists and goes on to remove it; Revert announces that it is undoing the removal and recreates the option if the record says it was there. The class exposes only its progress event ahead of the constructor, so a caller that wants the URL to survive has nothing to set. The only way round it is to leave the whole component out of the uninstall sequence, which means the decision has to be taken wherever that sequence is built.

I want the choice to be a public boolean property, KeepExistingUrl, which is false unless set. A constructor parameter is the other obvious place, but these components are probably created by a container, and a plain bool in the constructor could disturb how that resolves. Putting the choice on the configuration object would mean changing a contract that other components probably share. A property leaves existing construction code alone, and anyone who never touches it gets the present sequence.

Revert needs care. If Execute keeps the option but Revert still goes by the existence record alone, it can call the create helper for a key that was never removed. At best that is redundant, and it may overwrite the very value the caller asked to preserve, though what the helper does with an existing key still has to be checked in the base class. So Execute stores its decision in a private field, urlWasKept, and Revert consults that field before anything else. I use the field and not the property because the property could be changed between the two calls, and Revert has to undo what Execute actually did. Execute assigns the field on every call, so a later ordinary run on the same object clears an earlier decision to keep.

Take a database where the option is stored. Under the present lines Execute reports "Removing Rosetta Web Api Url ..." and the key goes; a rollback recreates it. With KeepExistingUrl true, Execute reports "Keeping existing Web Api Url ..." and returns success before the existence check and the removal, and Revert reports "Web Api Url was kept, nothing to revert ..." and returns success without recreating anything. With the property left false, both methods pass the new check and continue with the same messages and steps as now. If Revert is called without any Execute, the field is still false, so that path is also as before.

Tests should pin down the default run, a kept run followed by Revert with no remove or create reaching the repository, and a case where the property is flipped after Execute to show that Revert follows the recorded decision. The header comment and class summary describe removal as unconditional, so both need to mention the exception.

@@ -4,7 +4,8 @@
  * key name, the remove, create and existence helpers, and previousUrlState all come from
  * RosettaWebApiUrlComponentBase. Execute records whether the key existed before removing it, and
  * Revert reads that record. LoadConfiguration must run first, because it points the repository at
- * the database, app and instance.
+ * the database, app and instance. When KeepExistingUrl is set, Execute removes nothing and Revert
+ * recreates nothing.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -20,11 +21,22 @@
 {
     /// <summary>
     /// Removes the web API URL option stored for the "GalraNoShare.WebService" instance, and puts
-    /// it back on revert if it existed beforehand.
+    /// it back on revert if it existed beforehand. Leaves the option untouched when
+    /// <see cref="KeepExistingUrl"/> is set.
     /// </summary>
     public class UninstallRosettaWebApiUrlComponent : RosettaWebApiUrlComponentBase, IProcessComponent, IProgressEventHandler
     {
+        // What the last Execute did, so that Revert does not depend on later changes to
+        // KeepExistingUrl.
+        private bool urlWasKept;
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Set to true before Execute to leave the stored URL option in place, for example when
+        /// the web service is about to be installed again. The default is false.
+        /// </summary>
+        public bool KeepExistingUrl { get; set; }
 
         public UninstallRosettaWebApiUrlComponent(IConfigOptionsRepository configOptionsRepository)
 		{
@@ -45,6 +57,13 @@
         {
 	        OperationResult result = new OperationResult { Status = OperationStatus.Success };
 
+			urlWasKept = KeepExistingUrl;
+			if (urlWasKept)
+			{
+				OnProgressChanged("Keeping existing Web Api Url ...");
+				return result;
+			}
+
 	        OnProgressChanged("Removing Rosetta Web Api Url ...");
 
 			// Must be captured before the removal, because afterwards the key no longer exists.
@@ -59,6 +78,13 @@
         public OperationResult Revert()
         {
 			OperationResult result = new OperationResult { Status = OperationStatus.Success };
+
+			// Execute removed nothing, so there is nothing to recreate.
+			if (urlWasKept)
+			{
+				OnProgressChanged("Web Api Url was kept, nothing to revert ...");
+				return result;
+			}
 
 			OnProgressChanged("Reverting removal of Rosetta Web Api Url ...");
 
